Decrypt and Validate accept any buffer of ten or more bytes and never check that the byte before the eight counter bytes is the '|' separator. Any payload that merely ends in eight bytes is read as a counter. Callers should be able to ask for strict parsing, so that a payload not framed the way Encrypt frames it is rejected. Today's lenient behaviour should stay the default.

Decrypt checks only two things today: that the input is not null and that it is longer than TOTP_SIZE + 1 bytes. It then takes the last eight bytes as the counter through BitConverter.ToUInt64. It returns everything before the separator position as the message. The comment above the length check says so plainly: the separator byte itself is never checked. Validate(byte[]...) relies entirely on Decrypt, so it inherits the same gap. Any buffer of at least ten bytes gets judged by whatever its tail holds, even when it was never built by Encrypt. A caller that wants to tell "not a TOTP payload" apart from "expired payload" has no way to do it.

I want an opt-in flag rather than a new default. Existing callers pass Encrypt output, and the test suite round-trips Encrypt into Decrypt and Validate. Tightening the default would quietly change what other inputs do today. It could also break saved or transmitted payloads that some other producer might frame differently. So Decrypt gets a trailing optional parameter, verifySeparator, defaulting to false. C# allows an optional parameter after an out parameter, so Decrypt(encrypted, out var decryptedCt) keeps compiling and behaving exactly as now. Validate(byte[]...) gets the same optional parameter and passes it through. That way strict checking is reachable from the validation path too. The overload taking a ulong counter has no framing to check and stays untouched. I compute the expected byte the same way Encrypt does, as the first byte of the UTF-8 encoding of TotpChar. That keeps the two sides in step without touching Encrypt.

The separator sits at index message.Length - (TOTP_SIZE + 1). That is right where Encrypt writes it, at the original message length. The length check already guarantees at least ten bytes, so the smallest index is 1 and always in range. On a mismatch I throw ArgumentException with a Portuguese message, like the existing length error. Validate then throws rather than returning false for a malformed frame. This matches how it already treats a too-short buffer. It also keeps "bad format" separate from "outside the time window".

Take a 13-byte array of zeros. Under the present lines, Decrypt returns four zero bytes and ct 0. Validate then builds the window from the Unix epoch to thirty seconds later with duration 30, so a 2026 date simply yields false. With verifySeparator true, index 13 − 9 = 4 holds 0 rather than 0x7C, and Decrypt throws ArgumentException. Encrypt's output for the four-byte message {1,2,3,4} has 0x7C at index 4, so it passes strict mode and returns {1,2,3,4} as before.

Tests should pin four cases. Strict mode accepts an Encrypt round trip. Strict mode rejects a buffer whose separator byte is wrong, through both Decrypt and Validate. The default still accepts such a buffer, as today. The existing too-short and null cases still throw the same exceptions. I also need to correct the comment in Decrypt that says the separator is never checked, and the one in Validate that describes only the counter being used.

@@ -16,13 +16,20 @@
         const int TOTP_SIZE = 8;
         public const char TotpChar = '|';
 
-        public static byte[] Decrypt(byte[] message, out ulong ct)
+        public static byte[] Decrypt(byte[] message, out ulong ct, bool verifySeparator = false)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             // At least 10 bytes are required: one message byte, the separator and the eight
-            // counter bytes. The separator byte itself is never checked.
+            // counter bytes. The separator byte is only checked when verifySeparator is true.
             if (message.Length == 0 || message.Length <= TOTP_SIZE + 1) throw new ArgumentException($"{nameof(message)} não pode ser vazio");
             var span = message.AsSpan();
+            if (verifySeparator)
+            {
+                // The separator sits right before the eight counter bytes, written by Encrypt as
+                // the UTF-8 encoding of TotpChar.
+                var separator = Encoding.UTF8.GetBytes(TotpChar.ToString())[0];
+                if (span[message.Length - (TOTP_SIZE + 1)] != separator) throw new ArgumentException($"{nameof(message)} não contém o separador '{TotpChar}'");
+            }
             //Obtém TOTP
             var ctSpan = span.Slice(message.Length - TOTP_SIZE);
             // BitConverter uses the machine's byte order, the same order Encrypt's GetBytes wrote
@@ -51,10 +58,12 @@
             return all;
         }
 
-        public static bool Validate(byte[] encryptedMessage, DateTime dateTime, uint duration, uint tolerance)
+        public static bool Validate(byte[] encryptedMessage, DateTime dateTime, uint duration, uint tolerance, bool verifySeparator = false)
         {
-            // Only the counter is used; the message content plays no part in validation.
-            Decrypt(encryptedMessage, out ulong ct);
+            // Only the counter is used; the message content plays no part in validation. With
+            // verifySeparator, a message whose separator byte is not '|' throws ArgumentException
+            // instead of being judged by whatever its last eight bytes hold.
+            Decrypt(encryptedMessage, out ulong ct, verifySeparator);
             var (dtInicial, dtFinal) = GetTimeIntervalFromCt(ct, duration);
 
             // dateTime is accepted from tolerance seconds before the window start to tolerance
